In the device list, the status text of every unselected item has the same color, whether the device is unbound, linked to us, or neither of the two. Users have to read each line to find a device they can use. Give the three statuses distinguishable colors: the linked device keeps today's color, and the other two get their own, adjustable per prefab in the inspector. The color must be right as soon as an item's device data is refreshed, whether or not its selection changes. Selected items keep their single dark text color, and status texts, firmware display and clicks stay as they are.

UpdateDeviceItem already sorts a device into three cases. A BindClient of 255 gives the text under key 41028, an SN equal to the linked plane's SN gives 41029, and anything else gives 41030. That distinction reaches the screen only as wording. The color of the status text is set somewhere else, in UpdateBackgroundImageSprite, and that method knows only whether the item is selected.

For an unselected item that method always assigns the same mint, 134/244/222 over 255, to m_DeviceStatusText. A list with one linked device, two unbound ones and one in the third group therefore shows four status lines in one color. The user has to read each line to tell them apart, although the code has already worked out the answer by then.

The cause is that the classification does not outlive the method. It is held in a local string and a local bool, isBinded, and the bool folds the first and third cases together because it only decides whether a real firmware number is shown. Once the method returns, nothing on the component says which case applied, so the coloring code has nothing to consult.

So the component has to remember the case. I will add a small private enum with the three cases plus a value for an item that has no device, and keep the current value in a field. The field can replace isBinded completely, because the firmware branch needs exactly the question of whether the state is Linked. Keeping both would mean two records of one fact that could drift apart.

One alternative is to pass the state or a color into UpdateBackgroundImageSprite. That method is public and the item is used from outside: DeviceForm collects DeviceItem components with GetComponentsInChildren, inactive ones included. A new parameter would push onto a caller something the item already derives for itself. Leaving the public signatures alone is simpler and keeps the feature inside the component.

Another alternative is to compare the device with the linked plane again whenever colors are applied. That repeats the rule in two places, and it could give a color that disagrees with the text, because the linked plane may have changed since the text was written. Storing the state next to the text means the two always come from the same evaluation. Both may become dated together until the next refresh, which is already how the text behaves.

There is also the order of calls to consider. A refresh and a selection change are separate methods, and I should not assume which one comes first. If only UpdateBackgroundImageSprite applied the color, a device that becomes linked during a refresh would get its new text and keep its old color until the selection was next touched. Therefore UpdateDeviceItem has to apply the color as well.

That brings the opposite risk, which is painting a bright status color on a selected item. Selected items use the dark 37/38/54 on all four texts, presumably because the selected sprite is light. The item therefore also has to remember whether it is selected, and one private method decides the status color from both facts. Selection wins, and otherwise the state picks the color. Both public methods call it, so there is a single place where m_DeviceStatusText gets its color.

Take an unselected device with BindClient 255. Today it shows the 41028 text in 134/244/222 and the firmware as 0.0.0.0. Afterwards the text and firmware are identical, but the status is drawn in 179/188/209, the muted tone that the SN and firmware texts already use in the default style. A free device then looks calm and belongs to the existing palette.

Now take a device with BindClient 3 and SN "A2" while the linked plane has SN "A1". It falls to the last branch, so it shows 41030, and today that is mint as well. Afterwards it is amber, 255/184/108. I call this state Occupied, since a bound device that is not ours is probably held by another client. If the linked plane's SN became "A2" and the item were refreshed, the state would be Linked and the status would return to today's mint.

For the colors themselves I prefer serialized fields with initial values over more literals in the method. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should pick up these colors without being touched, and a designer can still tune them. The dark selected color is shared by the other three texts and is not part of what is wanted, so it becomes a private constant-like field with its value unchanged.

A null device needs care. That branch blanks the status text and returns before any classification, so a state left from an earlier device would survive it. Setting the state to None there and refreshing the color avoids that. None uses the linked color, which is the mint that an unselected item has today. The text is empty at that point, so this is mostly about leaving the item in a clean condition.

Shutdown has the same concern. It clears the callback and the device and then calls UpdateBackgroundImageSprite with false. If the state were not reset first, a pooled item that had shown an occupied device would go back to its default look with an amber status color. Resetting the state before that call gives the same mint as now, and the call itself clears the remembered selection.

A test should build an item with its texts and check the status color for each of the three cases while unselected, then check that all three give the dark color when selected. It should also refresh a selected item with a device in a different state, confirm the color stays dark, deselect it and expect the new state's color. A last check would shut down an item that showed an occupied device and expect mint, with the firmware text still showing a real number only for the linked device.

@@ -18,6 +18,21 @@
     public class DeviceItem : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
+        /// 设备连接状态
+        /// </summary>
+        private enum LinkState
+        {
+            /// <summary>无设备</summary>
+            None,
+            /// <summary>未绑定</summary>
+            Unbound,
+            /// <summary>已与本机连接</summary>
+            Linked,
+            /// <summary>被其他客户端占用</summary>
+            Occupied,
+        }
+
+        /// <summary>
         /// 选中按钮背景图
         /// </summary>
         [SerializeField] private Image m_BackgroundImage;
@@ -42,6 +57,37 @@
         /// 固件版本文本
         /// </summary>
         [SerializeField] private Text m_FirmwareVersionText;
+
+        /// <summary>
+        /// 未绑定设备的状态文本颜色
+        /// </summary>
+        [Space(5)]
+        [SerializeField] private Color m_UnboundStatusColor = new Color(179f / 255f, 188f / 255f, 209f / 255f, 1f);
+
+        /// <summary>
+        /// 已连接设备的状态文本颜色（无设备时也使用此颜色）
+        /// </summary>
+        [SerializeField] private Color m_LinkedStatusColor = new Color(134f / 255f, 244f / 255f, 222f / 255f, 1f);
+
+        /// <summary>
+        /// 被占用设备的状态文本颜色
+        /// </summary>
+        [SerializeField] private Color m_OccupiedStatusColor = new Color(1f, 184f / 255f, 108f / 255f, 1f);
+
+        /// <summary>
+        /// 选中状态的文本颜色
+        /// </summary>
+        private static readonly Color SelectedTextColor = new Color(37f / 255f, 38f / 255f, 54f / 255f, 1f);
+
+        /// <summary>
+        /// 当前设备连接状态
+        /// </summary>
+        private LinkState m_LinkState = LinkState.None;
+
+        /// <summary>
+        /// 是否被选中
+        /// </summary>
+        private bool m_Selected;
 
         /// <summary>
         /// 设备选中通知回调
@@ -68,6 +114,8 @@
             // null.
             if (NetDevice == null)
             {
+                m_LinkState = LinkState.None;
+                RefreshStatusColor();
                 m_DeviceStatusText.text = null;
                 m_SNCodeText.text = null;
                 m_FirmwareVersionText.text = null;
@@ -81,31 +129,33 @@
             m_OnClickCallback = clickCallback;
 
             string deviceStatus;
-            bool isBinded;
             // A BindClient of 255 gives the first status text and counts as unbound. A device
-            // whose SN equals the linked plane's SN gives the second and is the only bound case.
+            // whose SN equals the linked plane's SN gives the second and is the only linked case.
             // Any other device gives the third. The null-conditionals let the comparison run with
             // no linked plane, in which case it matches only a null SN.
             if (netDevice.BindClient == 255)
             {
                 deviceStatus = GameEntry.Localization.GetString("41028");
-                isBinded = false;
+                m_LinkState = LinkState.Unbound;
             }
             else if (netDevice.SN == linkedPlane?.NetDevice?.SN)
             {
                 deviceStatus = GameEntry.Localization.GetString("41029");
-                isBinded = true;
+                m_LinkState = LinkState.Linked;
             }
             else
             {
                 deviceStatus = GameEntry.Localization.GetString("41030");
-                isBinded = false;
+                m_LinkState = LinkState.Occupied;
             }
             m_DeviceStatusText.text = deviceStatus;
+            // The state may have changed without a selection change, so the color is applied here
+            // as well.
+            RefreshStatusColor();
             // The SN text is a fixed prefix followed by the device SN.
             m_SNCodeText.text = "SN:1952F090" + netDevice.SN;
 
-            if (isBinded)
+            if (m_LinkState == LinkState.Linked)
             {
                 var firmwareVersion = netDevice.FirmwareVersion;
                 // The firmware number is split into decimal digit groups, so 1234 becomes 1.2.3.4.
@@ -132,6 +182,7 @@
         {
             m_OnClickCallback = null;
             NetDevice = null;
+            m_LinkState = LinkState.None;
             // Restoring the default style leaves the item unselected after Shutdown.
             UpdateBackgroundImageSprite(false, defaultSprite, selectedSprite);
         }
@@ -158,19 +209,46 @@
         /// <param name="selectedSprite">选中背景图</param>
         public void UpdateBackgroundImageSprite(bool selected, Sprite defaultSprite, Sprite selectedSprite)
         {
+            m_Selected = selected;
+            RefreshStatusColor();
+
             // Selected items get the selected sprite and one dark color on all four texts. Default
-            // items restore three separate text colors.
+            // items restore separate text colors, with the status color following the link state.
             if (selected)
             {
                 m_BackgroundImage.overrideSprite = selectedSprite;
-                var color = new Color(37f / 255f, 38f / 255f, 54f / 255f, 1f);
-                m_SNCodeText.color = m_FirmwareVersionText.color = m_DroneNameText.color = m_DeviceStatusText.color = color;
+                m_SNCodeText.color = m_FirmwareVersionText.color = m_DroneNameText.color = SelectedTextColor;
                 return;
             }
             m_BackgroundImage.overrideSprite = defaultSprite;
-            m_DeviceStatusText.color = new Color(134f / 255f, 244f / 255f, 222f / 255f, 1f);
             m_DroneNameText.color = new Color(1f, 1f, 254f / 255f, 1);
             m_SNCodeText.color = m_FirmwareVersionText.color = new Color(179f / 255f, 188f / 255f, 209f / 255f, 1);
         }
+
+        /// <summary>
+        /// 根据选中状态和连接状态刷新状态文本颜色
+        /// </summary>
+        private void RefreshStatusColor()
+        {
+            // The selected style wins over the link state.
+            if (m_Selected)
+            {
+                m_DeviceStatusText.color = SelectedTextColor;
+                return;
+            }
+
+            switch (m_LinkState)
+            {
+                case LinkState.Unbound:
+                    m_DeviceStatusText.color = m_UnboundStatusColor;
+                    break;
+                case LinkState.Occupied:
+                    m_DeviceStatusText.color = m_OccupiedStatusColor;
+                    break;
+                default:
+                    m_DeviceStatusText.color = m_LinkedStatusColor;
+                    break;
+            }
+        }
     }
 }
